When the wizard misbehaves there is no trace of which data changes and step states the user controls report. Handlers cast Status blindly, and a null or wrong-typed status is hard to track down. Debug builds should record each raised change and state, including the status type.

DataChangedEventArgs and TilstandChangedEventArgs only store what they are given. Nothing records which change code or new state was raised, or what kind of object came along as Status. The Status property returns a plain object that is not checked. Handlers cast it themselves, for example to TjenesteStatus for RanNokkelTjenesteCheck. So if a step raises the wrong code, or passes null or an unexpected type, the only symptom is a failed cast or a wizard that moves to the wrong screen.

Both event-args types are built every time a step raises DataChanged or TilstandChanged, so their constructors are the one spot where every event passes through. I write a line with System.Diagnostics.Debug.WriteLine there. Debug is conditional on DEBUG, so release builds behave exactly as they do today. The alternative is to trace in every raising method or every handler, which would scatter the same code across the steps. I qualify the namespace fully so no new import is needed.

In DataChangedEventArgs, the two-argument constructor currently chains to the one-argument one. A trace in the single-argument constructor would run before m_status is set, and a trace in both constructors would log the same event twice. I reverse the chaining instead. The one-argument constructor calls this(change, null), and the two-argument constructor assigns both fields and writes the single trace line. The result for callers is the same: Change is what was passed, and Status stays null for the one-argument form. The comment claiming the one-argument constructor is the only place m_change is assigned becomes false, so I correct it. The field comment about Status staying null is still true.

For new DataChangedEventArgs(DataChange.RanNokkelTjenesteCheck, status), nothing is written today. With the change, a debug build writes "DataChangedEventArgs: Change=RanNokkelTjenesteCheck, Status=" followed by the status type's full name and its value in quotes. For new DataChangedEventArgs(DataChange.NyFil) it writes "Change=NyFil, Status=(null)". new TilstandChangedEventArgs(StegTilstand.Pågår) writes "TilstandChangedEventArgs: NyTilstand=Pågår". A test should pin down that Change and Status still return the constructor arguments for both overloads.

@@ -79,20 +79,23 @@
 		/// </summary>
 		/// <param name="change">Type endring</param>
 		/// <param name="status">Status</param>
-		public DataChangedEventArgs(DataChange change, object status)  : this(change)
-		{
-			// The chained constructor runs first and stores change, then status is added.
+		public DataChangedEventArgs(DataChange change, object status)
+		{
+			// This is the only place the fields are assigned. The single-argument constructor
+			// passes through here with a null status.
+			m_change = change;
 			m_status = status;
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"DataChangedEventArgs: Change={0}, Status={1}",
+				change,
+				status == null ? "(null)" : status.GetType().FullName + " '" + status + "'"));
 		}
 		/// <summary>
 		/// Konstruktør med datachange koden kun
 		/// </summary>
 		/// <param name="change">Type endring</param>
-		public DataChangedEventArgs(DataChange change)
-		{
-			// This is the only place m_change is assigned. The two-argument constructor also
-			// passes through here.
-			m_change = change;
+		public DataChangedEventArgs(DataChange change) : this(change, null)
+		{
 		}
 
 		/// <summary>
@@ -152,6 +155,8 @@
 			// ChangeTilstand stores the field before building these arguments, so Tilstand on the
 			// sender already equals this value.
 			m_nyTilstand = nyTilstand;
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"TilstandChangedEventArgs: NyTilstand={0}", nyTilstand));
 		}
 		#endregion
 
